Once the fridge door is shut, the player can do nothing but wait: pressing the close button again is ignored until the timer runs out. Stations should be able to let that second press open the door early. Cooling progress should then fade gradually while the door stands open, with the thermometer and glass showing it, and shutting the door again should carry on from what is left. A different food on the table must start from zero. It should be a per-station choice, off by default, with an adjustable warming speed, and an early opening must not count as a finish.

The press handling for the close button has a single outcome today. When a press lands, it checks isClosed, and only an open door leads anywhere, by starting Close. A press on a shut door falls through with no sound, no state change and no hint that it was seen. The player is committed to the full two seconds of CookingDuration from the moment the door counts as closed.

The door itself is no obstacle to changing that. Open is already a small coroutine that clears isClosed, points the thermometer target back at originPosX and plays the door sound. What is missing is a story for CookingTime. In the closed branch of Update it only grows, and the way it gets cleared is the finish, which reopens the door and resets the timer. Calling Open halfway through would leave a partly filled timer behind with nothing to act on it.

That leftover matters because of what is drawn from it. The glass alpha is set only inside the closed branch, from CookingTime over CookingDuration. If I merely called Open at 1.2 seconds, the thermometer would slide home while the glass stayed frosted at 0.6, and the next closing would silently resume from 1.2. The two readouts would disagree, and the shortened second wait would look like a fault rather than a rule.

So I want progress to drain while the door is open, and both readouts to follow it down. The simplest alternative is to zero the timer on an early opening, but that makes the glass snap and throws away everything the player waited for. Freezing the progress is the other extreme: it makes opening and closing free. A gradual loss sits between them, and a warmUpRate field lets a station choose, since a rate of 0 amounts to freezing and the top rate of 4 comes close to a reset.

The behaviour sits behind canOpenEarly, which is false unless someone ticks it. That is deliberate: a second press on a shut door is harmless now, and some stations may depend on it staying so. With the flag off, the new arm of the press check never runs, so a press on a closed door still does nothing. The program's tests tap the close collider and expect the door to be shut and later to finish by itself, and that sequence must keep its present result.

In Update I give the closed branch a counterpart that runs when the door is open and CookingTime is above 0. I do not need a separate state flag for it. A finish clears the timer, so an open door with time left on it can only mean an early opening in the ordinary flow. The drain takes deltaTime times warmUpRate off the timer and clamps at 0, so one long frame cannot push it negative and lend the next cycle extra seconds.

Because two branches now turn the timer into a thermometer target and a glass alpha, I move that pair into ShowCoolingProgress. The remap ends, 0.003685993 and -0.00371, and the white colour stay as they are, and the closed branch calls it at the same point, before it tests for the end of the timer. Keeping one mapping is what guarantees that a given amount of progress looks the same whether it is rising or falling.

Take a door shut for 1.2 seconds and pressed again. Under the present lines the press is dropped, the timer carries on, and the finish comes once CookingTime passes 2. Under the new lines, with the option on and the rate at 1, the door opens with progress at 0.6. After half a second open, 0.7 seconds remain and the glass alpha is 0.35. Shutting it then needs a little over 1.3 more seconds to finish.

A shorter case exercises the lower end. Opened at 0.3 seconds and left alone, the timer reaches 0 after about 0.3 seconds at the same rate, and the glass ends at alpha 0. At that point I set targetPosX to originPosX rather than leaving it at the warm end of the remap. The origin comes from the object's own position, which may differ slightly from that constant, and a thermometer at rest should sit where Open has always sent it.

The lever needs care. The closed branch holds JoyStickRot at 0, and isRotGeoMoved is documented as the flag that stops one pull from firing Close more than once, with -10 as the trigger angle. Right after an early opening the lever is still near 0, so if the flag happened to be clear it would read as a fresh pull and shut the door again at once. OpenEarly therefore sets the flag itself, and it clears in the usual way once the lever drops below -50.

Kept progress raises a question of ownership. A player could chill one food almost to the end, open up, swap it for another and get the second one nearly free. OpenEarly records the transform of the first food on the table, and Close compares it with whatever is there when the door shuts. If they differ, the timer returns to 0 before the door counts as closed. An empty table at opening time is recorded as null, which any later food fails to match.

I guard that comparison with both !isClosed and CookingTime above 0. Close can probably be started while the door is already shut, because the lever has its own route to it, and a repeated call must not restart a running cycle. The timer check also means a station that never opens early does not look at the food's transform in Close at all. Closing on an empty table still only makes the sound, and any leftover simply keeps draining.

An early opening must not be taken for a finish. OpenEarly starts only Open; it does not go through CookFinised or start CookFinishedCo, so the food is not flipped and nothing is attached to it. It leaves isCookFinished at whatever value it already holds. I keep the gesture to the button alone, because the lever is held at 0 while the door is shut, and giving a pull there a second meaning would muddle the one it has.

Tests should pin a few things. With the option off, a second tap leaves isClosed true and the cycle completes. With it on, the second tap clears isClosed without playing the finished sound, and the door stays open afterwards instead of being shut again by the lever. Closing promptly finishes sooner than a full cycle, closing after the drain takes the whole two seconds, and closing with another food also takes the whole two seconds. Several comments describe the timer, the flag and Open as they work now, so those need to be brought along.

@@ -3,9 +3,11 @@
  * two-second timer drives a thermometer slide, a glass fade and a louder cooling loop. When the
  * timer ends, the first table food is flipped and given a MainTulShaker with two hidden hand
  * copies. OnTouch only records which touches hit the lever or close collider, and Update turns
- * that into the lever angle, the timer and the eased camera offsets. Open and Close only toggle
- * isClosed and play a sound. The coroutines that move the food share isAnimationRunning, so a
- * second movement skips its motion.
+ * that into the lever angle, the timer and the eased camera offsets. Open and Close toggle
+ * isClosed and play a sound; Close also drops leftover progress that belongs to another food.
+ * With canOpenEarly on, a press on the close collider while the door is shut opens it before the
+ * timer ends, and the progress then drains for as long as the door stays open. The coroutines
+ * that move the food share isAnimationRunning, so a second movement skips its motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,17 +34,34 @@
     Vector2 prePos;
     public bool isRotaing;
     /// <summary>
-    /// Re-arm flag for the lever: a pull past -10 that fires Close sets it, and only dropping below
-    /// -50 clears it, so one pull closes once.
+    /// Re-arm flag for the lever: a pull past -10 that fires Close sets it, as does an early
+    /// opening, and only dropping below -50 clears it, so one pull closes once.
     /// </summary>
     bool isRotGeoMoved;
     public bool isClosed;
     /// <summary>
-    /// Seconds spent closed in the current cycle; divided by CookingDuration it gives the 0..1
-    /// progress.
+    /// Seconds of cooling held so far: it grows while the door is closed, drains while the door
+    /// stands open after an early opening, and is cleared by a finish. Divided by CookingDuration
+    /// it gives the 0..1 progress.
     /// </summary>
     float CookingTime;
     float CookingDuration = 2f;
+    /// <summary>
+    /// Lets a press on CloseCollider open a closed door before the timer ends. While this is off,
+    /// such a press does nothing.
+    /// </summary>
+    public bool canOpenEarly;
+    /// <summary>
+    /// Seconds of cooling lost per second the door stands open after an early opening: 1 loses it
+    /// as fast as it was gained, and 0 keeps it until the door is closed again.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float warmUpRate = 1f;
+    /// <summary>
+    /// First table food at the last early opening, or null if the table was empty; Close lets only
+    /// this food carry on from the leftover progress.
+    /// </summary>
+    Transform chilledFood;
     public bool isCookFinished;
     /// <summary>
     /// The targets jump between values, while the eased values approach them each frame and are
@@ -144,6 +163,11 @@
                     
                     StartCoroutine(Close());
                 }
+                else if (canOpenEarly) {
+                    // The same button works both ways here: the door is shut, so this press opens
+                    // it and leaves the timer where it is for Update to drain.
+                    OpenEarly();
+                }
             }
         }
         else {
@@ -261,11 +285,7 @@
             JoyStickRot = 0f;
             CookingTime += Time.deltaTime;
 
-
-
-            targetPosX = MathHelperDonut.Remap01(CookingTime / CookingDuration, 0.003685993f, -0.00371f);
-
-            refrigerGlass.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, CookingTime/CookingDuration);
+            ShowCoolingProgress();
 
             // CookFinised reopens the door and clears the timer, so this branch fires once per
             // closed cycle.
@@ -273,6 +293,19 @@
 
                 CookFinised();
 
+            }
+        }
+        else if (CookingTime > 0f) {
+            // A finish clears the timer, so time left on an open door comes from an early opening;
+            // it drains here and the glass and thermometer follow it down.
+            CookingTime = Mathf.Max(0f, CookingTime - Time.deltaTime * warmUpRate);
+
+            ShowCoolingProgress();
+
+            // Fully warm again: the thermometer rests at its Start position, which need not be
+            // exactly the warm end of the remap.
+            if (CookingTime <= 0f) {
+                targetPosX = originPosX;
             }
         }
 
@@ -323,6 +356,35 @@
         StartCoroutine(CookFinishedCo());
     }
     
+    /// <summary>
+    /// Turns CookingTime into the thermometer target and the glass alpha, so the same progress
+    /// looks the same whether it is rising or draining.
+    /// </summary>
+    void ShowCoolingProgress() {
+        float progress = CookingTime / CookingDuration;
+
+        targetPosX = MathHelperDonut.Remap01(progress, 0.003685993f, -0.00371f);
+
+        refrigerGlass.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, progress);
+    }
+
+    /// <summary>
+    /// Opens the door before the timer ends. The food is not flipped and isCookFinished is left
+    /// alone; only the food the leftover progress belongs to is remembered for Close.
+    /// </summary>
+    void OpenEarly() {
+        chilledFood = null;
+        if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0) {
+            chilledFood = Singleton<EumsikJojulja>.Instance.tableFood[0].Object.transform;
+        }
+
+        // The lever was held at 0 while closed and is still near it, so it is disarmed here;
+        // otherwise Update could take it for a new pull and close the door again.
+        isRotGeoMoved = true;
+
+        StartCoroutine(Open());
+    }
+
     public void SetTulEmitFinished() {
 
         StartCoroutine("EmitFinished");
@@ -330,7 +392,8 @@
 
     IEnumerator Open() {
         isClosed = false;
-        // Returning the target to the Start position lets Update slide the thermometer back.
+        // Returning the target to the Start position lets Update slide the thermometer back; after
+        // an early opening Update first retargets it from the time left, until that reaches 0.
         targetPosX = originPosX;
 
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.FridgeOpen, 1f, -1f);
@@ -341,6 +404,13 @@
         // The door only counts as closed with food on the table; the sound plays either way, so a
         // press with no food makes a sound but starts no timer.
         if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0) {
+            // Leftover progress counts only for the food that was chilled; any other food starts
+            // from 0. A repeated Close on a shut door leaves the running timer alone.
+            if (!isClosed && CookingTime > 0f
+                && Singleton<EumsikJojulja>.Instance.tableFood[0].Object.transform != chilledFood) {
+                CookingTime = 0f;
+            }
+
             isClosed = true;
 
         }
